The end-to-end tests only look at the window before a purge starts and after it ends. Nothing checks what the window shows while a purge runs, or that the elapsed clock moves during the run. Nothing runs a second purge in the same session. Nothing checks that an aborted purge hands the queue back in normal mode, or that a purge succeeds once the cause of an earlier error is fixed. These are the states a user actually meets, so they need covering. The tests should also stop repeating the same timer code for clicking during a purge and for closing message boxes.

Every test in this class but `StartGivesNullWithoutProfileAndThrowsWithoutInstrument` drives the real program through `RunProgram`. A timer waits for the `PurgeForm` to open and then runs a script on the UI thread. Clicking the purge button with `PerformClick` blocks until the sample ends, because `StartOneSample` pumps messages inside the click. The purge tests therefore see only the final state: `PurgeRunsToCompleteAndRestoresTheQueueMode` asserts "Complete", a full progress bar, a non-zero elapsed label and the button back at "Purge". Nothing samples the form while the purge is actually running.

Two tests work around the blocking click with an inline timer. `AbortStopsTheRunningPurge` builds one that waits for "Purging" and clicks again. `PurgeWithoutMethodFileOrReadyQueueEndsInErrorWithMessage` builds one that finds any open form other than the `PurgeForm` and closes it. Both patterns are needed again for the cases I want to add, so I pull them into small helpers rather than copy the timer code a third and fourth time.

The first helper, `WhilePurging`, starts a 100 ms timer. On the first tick where `StatusLabelText` is "Purging" it stops itself and runs an action, then returns the timer so the caller can dispose it after the click. This is exactly what the abort test does inline today, so that test collapses to one line and keeps every assertion it has.

The second helper, `ClosingMessageBoxes`, wraps the error test's close timer and calls an action each time it closes a box. The error test passes `() => messageShown = true` and is otherwise unchanged. Its reset of the flag before the second click, and the final `Assert.True(messageShown)` outside `RunProgram`, still prove that a second box appeared.

I deliberately keep assertions out of the helper actions. An exception thrown inside a WinForms timer tick during `DoEvents` goes to the application's thread-exception handling instead of unwinding to the script. That would most likely show a dialog and hang the run until the one-minute join fails. So the actions only record values into locals, and the asserts run after the click has returned or after `RunProgram` has returned. The existing tests already follow this pattern with `firstStatus` and `messageShown`.

The third helper, `CountOf`, counts non-overlapping occurrences of a substring. `Assert.Contains` cannot tell one submitted sample from two, and the repeat-purge case depends on that distinction. For an output holding "queue mode: QS_TUNING" twice, `CountOf(output, "queue mode: QS_TUNING")` gives 2. For a part that never occurs, it gives 0.

The new during-run test writes the instrument with `seconds: 4` so the run lasts long enough to watch. It records `PurgeButtonText`, `PurgeButtonEnabled` and the elapsed label at the first "Purging" tick. It then pumps for up to three seconds until the elapsed label changes, and records it again. Afterwards it asserts that the button read "Abort", that it was enabled, that the two elapsed readings differ, and that the purge still ended in "Complete". The "Abort" text is already relied on by the abort test's comment. The enabled state must hold as well, because `PerformClick` does nothing on a disabled button and the abort test's second click works. The elapsed check is new ground: today the only elapsed assertion is made after the run. Nesting `PumpUntil` inside the tick is safe because the watch timer has already stopped. At worst it delays the return of `StartOneSample`'s own pumping loop by a little.

The repeat-purge test uses `seconds: 1` and clicks the button twice in one session, asserting "Complete" after each click and a full progress bar after the second. The queue file stays at QS_WAITING throughout. The existing complete test already shows that polling resumes after a run without overwriting "Complete", so the second click should find a ready queue. In the output I expect `CountOf(output, "submitted: set 'Purge'")` to be 2 and `CountOf(output, "queue mode: QS_TUNING")` to be 2. The last line before the final logoff should still be "queue mode: QS_NORMAL". I do not count QS_NORMAL lines, because the program may also write that mode on start, and counting it would pin down something the tests have never claimed.

I also sharpen the single-purge test with `Assert.Equal(1, CountOf(output, "submitted:"))`. One click should submit exactly one sample, and nothing checks that today.

The abort test gains two output checks. The last line before logoff should be "queue mode: QS_NORMAL", the same check the complete test makes, because an aborted purge should not leave the queue in tuning mode. There should also be exactly one "queue mode: QS_TUNING". The abort itself is written during the run and the mode restore comes after the run ends, so "abort" appearing earlier does not conflict with that ordering.

The recovery test starts with the method file deleted and clicks once, with `ClosingMessageBoxes` running, and asserts "Error". It then calls `WriteInstrument(seconds: 1)`, which recreates the empty Purge.dam in Project1 and rewrites the instrument file. It pumps for half a second, as the error test already does before its second click, so the polls see the rewritten file. Then it clicks again and expects "Complete". `ProjectChangeMovesTheNextPurgeToTheNewProject` shows the method path is resolved at click time, so the second click should find the file. Outside the run, the test asserts the submitted line with the Project1 method path and a `CountOf` of 1 for "submitted:". The failed first click should have submitted nothing.

Under the present lines, a program that left the queue in QS_TUNING after an abort would pass every test. So would one whose elapsed clock froze until the end, or one that stayed stuck in "Error" after the method file came back. Under the new lines, each of these fails a named assertion.

One comment also has to change. The header says the tests check the form's labels without saying when. I add that the labels are read during a purge as well as after it. The remaining header text about rewriting the instrument file is still accurate, and the recovery test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program end to end. Each test writes an instrument file into its own temp folder,
  * points AAO_INSTRUMENT at it and starts Main on an STA thread. A timer then works the window once
- * it opens. The tests check the form's labels and the captured console text: logon, project,
+ * it opens. The tests check the form's labels, while a purge runs as well as after it, and the
+ * captured console text: logon, project,
  * submitted, queue mode, abort and logoff lines. Rewriting the instrument file during a run
  * changes the profile, project, queue status or run time the program sees on its next poll.
  */
@@ -80,6 +81,58 @@
         private static Button PurgeButton(PurgeForm form)
         {
             return (Button)form.Controls["purgeButton"];
+        }
+
+        /// <summary>
+        /// Starts a timer that runs the action once, on the first tick that finds the form showing
+        /// Purging. The click that starts a purge does not return until the sample ends, so
+        /// anything done during the run must come from a timer that ticks inside StartOneSample's
+        /// pumping. The action only records; asserts belong after the click. The caller disposes
+        /// the timer once the click returns.
+        /// </summary>
+        private static Timer WhilePurging(PurgeForm form, Action action)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                if (form.StatusLabelText == "Purging")
+                {
+                    timer.Stop();
+                    action();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts a timer that closes any message box the program opens and runs the action each
+        /// time it does. The box is modal, so the timer ticks in the box's own message loop.
+        /// </summary>
+        private static Timer ClosingMessageBoxes(Action shown)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is PurgeForm));
+                if (messageBox != null)
+                {
+                    shown();
+                    messageBox.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part); index >= 0; index = text.IndexOf(part, index + part.Length))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -262,6 +315,8 @@
             });
 
             Assert.Contains("submitted: set 'Purge', method '" + this.instrumentFolder + @"\Project1\Acquisition Methods\Purge.dam', sample 'Purge', data file 'Purge'", output);
+            // one click submits one sample
+            Assert.Equal(1, CountOf(output, "submitted:"));
             Assert.Contains("queue mode: QS_TUNING", output);
             // Cutting the text at the last logoff shows that restoring normal mode is the last
             // line written before the program logs off.
@@ -269,26 +324,63 @@
         }
 
         [Fact]
+        public void SecondPurgeAfterCompleteSubmitsAgain()
+        {
+            this.WriteInstrument(seconds: 1);
+            string output = RunProgram(form =>
+            {
+                PumpUntil(() => form.StatusLabelText == "Ready");
+                PurgeButton(form).PerformClick();
+                Assert.Equal("Complete", form.StatusLabelText);
+                PurgeButton(form).PerformClick();
+                Assert.Equal("Complete", form.StatusLabelText);
+                Assert.Equal(form.ProgressBarMax, form.ProgressBarValue);
+            });
+
+            Assert.Equal(2, CountOf(output, "submitted: set 'Purge'"));
+            Assert.Equal(2, CountOf(output, "queue mode: QS_TUNING"));
+            Assert.EndsWith("queue mode: QS_NORMAL", output.Substring(0, output.LastIndexOf("logoff")).Trim());
+        }
+
+        [Fact]
+        public void WindowShowsAbortAndRunsTheClockWhilePurging()
+        {
+            this.WriteInstrument(seconds: 4);
+            string buttonText = null;
+            bool buttonEnabled = false;
+            string elapsedAtStart = null;
+            string elapsedLater = null;
+            RunProgram(form =>
+            {
+                PumpUntil(() => form.StatusLabelText == "Ready");
+                Timer watchTimer = WhilePurging(form, () =>
+                {
+                    buttonText = form.PurgeButtonText;
+                    buttonEnabled = form.PurgeButtonEnabled;
+                    elapsedAtStart = form.ElapsedTimeLabelText;
+                    PumpUntil(() => form.ElapsedTimeLabelText != elapsedAtStart, 3);
+                    elapsedLater = form.ElapsedTimeLabelText;
+                });
+                PurgeButton(form).PerformClick();
+                watchTimer.Dispose();
+                Assert.Equal("Complete", form.StatusLabelText);
+            });
+
+            Assert.Equal("Abort", buttonText);
+            Assert.True(buttonEnabled);
+            Assert.NotEqual(elapsedAtStart, elapsedLater);
+        }
+
+        [Fact]
         public void AbortStopsTheRunningPurge()
         {
             this.WriteInstrument(seconds: 30);
             string output = RunProgram(form =>
             {
                 PumpUntil(() => form.StatusLabelText == "Ready");
-                // The first click does not return until the sample ends, so the abort click must
-                // come from a timer that ticks inside StartOneSample's pumping.
-                Timer abortTimer = new Timer { Interval = 100 };
-                abortTimer.Tick += (sender, e) =>
-                {
-                    if (form.StatusLabelText == "Purging")
-                    {
-                        abortTimer.Stop();
-                        // The button reads Abort while the sample runs, so this click calls
-                        // AbortAcquisition and returns.
-                        PurgeButton(form).PerformClick();
-                    }
-                };
-                abortTimer.Start();
+                // The button reads Abort while the sample runs, so the click from the timer calls
+                // AbortAcquisition and returns.
+                Timer abortTimer = WhilePurging(form, () => PurgeButton(form).PerformClick());
                 PurgeButton(form).PerformClick();
                 abortTimer.Dispose();
 
@@ -297,6 +389,9 @@
             });
 
             Assert.Contains("abort", output);
+            // an aborted purge still hands the queue back in normal mode before the logoff
+            Assert.Equal(1, CountOf(output, "queue mode: QS_TUNING"));
+            Assert.EndsWith("queue mode: QS_NORMAL", output.Substring(0, output.LastIndexOf("logoff")).Trim());
         }
 
         [Fact]
@@ -307,19 +402,9 @@
             RunProgram(form =>
             {
                 PumpUntil(() => form.StatusLabelText == "Ready");
-                // The error message box is modal. This timer ticks in the box's own message loop,
-                // records that the box appeared and closes it.
-                Timer closeTimer = new Timer { Interval = 100 };
-                closeTimer.Tick += (sender, e) =>
-                {
-                    Form messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is PurgeForm));
-                    if (messageBox != null)
-                    {
-                        messageShown = true;
-                        messageBox.Close();
-                    }
-                };
-                closeTimer.Start();
+                // The error message box is modal. This timer records that the box appeared and
+                // closes it.
+                Timer closeTimer = ClosingMessageBoxes(() => messageShown = true);
                 PurgeButton(form).PerformClick();
 
                 Assert.Equal("Error", form.StatusLabelText);
@@ -345,6 +430,32 @@
         }
 
         [Fact]
+        public void PurgeAfterErrorCompletesOnceTheMethodFileIsBack()
+        {
+            File.Delete(this.MethodFile("Project1"));
+            string output = RunProgram(form =>
+            {
+                PumpUntil(() => form.StatusLabelText == "Ready");
+                Timer closeTimer = ClosingMessageBoxes(() => { });
+                PurgeButton(form).PerformClick();
+                Assert.Equal("Error", form.StatusLabelText);
+
+                // puts Purge.dam back in Project1; the pause lets the polls read the file again
+                this.WriteInstrument(seconds: 1);
+                PumpUntil(() => false, 0.5);
+                PurgeButton(form).PerformClick();
+                closeTimer.Dispose();
+
+                Assert.Equal("Complete", form.StatusLabelText);
+                Assert.Equal("Purge", form.PurgeButtonText);
+            });
+
+            // the failed click submitted nothing
+            Assert.Equal(1, CountOf(output, "submitted:"));
+            Assert.Contains("method '" + this.instrumentFolder + @"\Project1\Acquisition Methods\Purge.dam'", output);
+        }
+
+        [Fact]
         public void DeactivatedHardwareProfileLogsOffAndClosesTheWindow()
         {
             bool closed = false;
